The trigger that swaps the forest and cave object groups holds the same swap logic four times: once for each parity in shared mode and again for each parity in individual mode. Any fix to how a group is hidden or shown has to be repeated by hand in every copy, and the copies can quietly drift apart. Rework the component so both modes share one description of the swap. Behaviour must stay exactly as it is today: the same log lines, hiding before showing, skipping null slots, and the same counters being read and advanced.

Today `OnTriggerEnter2D` checks the Player tag and then splits on `isIndividual`. Each side splits again on whether a counter is even. That gives four near-identical blocks. Each block logs a line, runs a foreach that deactivates one group, and runs a second foreach that activates the other. Every foreach repeats the same null check on each slot. The only things that really differ between the four blocks are which counter is read, which group is hidden and which is shown, and the wording of the log line.

The duplication exists because the individual mode for scenes 9 and 10 was probably grafted on by copying the shared branch and pointing it at the component's own `contactOnSceneObjectState`. The comment "Same swap as the shared branch, but driven by this component's own counter" says as much. The cost is that the comments explaining the swap appear only once, in the first shared block. That covers "Hiding runs before showing, so an object listed in both groups ends active" and "Null slots, such as destroyed objects, are skipped". The other three blocks follow those rules only because they were copied faithfully. If someone later changes the order or the null handling in one place, nothing keeps the other three in step.

I want one private method that takes the counter value to judge and a label for the log. It works out the parity, logs, and runs the hide-then-show pair. A second small static method sets a whole array to one active state and skips null slots. Each mode branch in `OnTriggerEnter2D` then becomes a single call followed by the increment it already does. The increment stays in the branch and is not folded into the helper. The two modes bump different storage: `sceneHandler.contactOnSceneObjectState` for shared mode and the component's own field for individual mode. Passing the value in by copy and incrementing at the call site keeps that ownership obvious. The alternative is passing by ref or having the helper reach back into `isIndividual`. That would make the helper depend on the mode all over again, and the point of the rework is that the swap does not care where the number comes from.

The parity test has to stay exactly `% 2 == 0`. In C#, the remainder of a negative odd number is -1, not 1. So with the current code a counter of -1 fails the even test and falls into the else branch, which hides the second group and shows the first. I keep `contactState % 2 == 0` as the single condition that picks "show second". Everything else takes the other path, so negative values behave as they do now. Writing something like `% 2 == 1` for the odd case would have sent -1 down the wrong branch. Nobody should set a negative start value in the inspector, but there is no reason to change what happens if they do.

The log lines have to match character for character. The shared branch logs "ENTRA UNO NORMAL" and "ENTRA DOS NORMAL". The individual branch logs "ENTRA UNO INDIVIDUAL" and "ENTRA DOS INDIVIDUAL". So the helper builds "ENTRA UNO " or "ENTRA DOS " and appends the label passed in, which is "NORMAL" or "INDIVIDUAL". The strings come out identical, so anyone filtering the console for them sees no difference. The log still comes before any group is touched, as it does now.

Order inside the helper matters for objects listed in both arrays. Today the even path deactivates `firstObjectGroup` and then activates `secondObjectGroup`. The odd path deactivates `secondObjectGroup` and then activates `firstObjectGroup`. Either way the last call on a shared object is `SetActive(true)`, so it ends active. The helper keeps this by always making the hide call first and the show call second. The even/odd choice only swaps which array goes into each call. I move the explanatory comment next to those two calls so it describes the single place where the rule now lives.

The null skip moves into the static per-group method, together with its comment about destroyed objects. Because every group now passes through that one loop, the skip applies the same way in all four cases by construction, not by copying. I deliberately do not add a check for a null array. Today a foreach over an unassigned array would throw. Unity serialises public arrays as empty rather than null, so this does not come up in practice, and guarding against it is outside what this rework is for.

Likewise, shared mode still dereferences `sceneHandler` directly. If it is unassigned, the call throws on reading `contactOnSceneObjectState` before anything is logged. In today's code the exception also happens at the parity check, before any log or swap. The failure point moves by nothing that matters. I leave that alone because the behaviour must not change.

Here is an example in shared mode with the handler counter at 0. Today the Player enters and the even test passes. The log shows "ENTRA UNO NORMAL", every non-null entry in `firstObjectGroup` is deactivated, every non-null entry in `secondObjectGroup` is activated, and the handler counter becomes 1. After the rework the branch calls the helper with 0 and "NORMAL". The helper sees 0 % 2 == 0, logs "ENTRA UNO NORMAL", hides the first group, shows the second, and returns. The branch then increments the handler counter to 1. The result is the same, including for a second trigger that points at the same handler and now sees 1.

The second example is individual mode with `contactOnSceneObjectState` set to 1 in the inspector, which reverses the first swap. Today the odd path runs. It logs "ENTRA DOS INDIVIDUAL", deactivates `secondObjectGroup`, activates `firstObjectGroup`, and the field becomes 2. After the rework the helper receives 1 and "INDIVIDUAL". It takes the non-even path, logs "ENTRA DOS INDIVIDUAL", hides the second group, shows the first, and the branch bumps the field to 2. The test that asserts the individual trigger's `contactOnSceneObjectState` equals 1 after one crossing from 0 still holds, because the public field and its increment are untouched.

Nothing outside the class needs to change. The public fields keep their names, types, headers and doc comments. The example scene code that adds the component with `AddComponent<SceneObjectsState>()` and wires it up keeps working. The new methods are private, so no caller can start depending on them. The top-of-file description of even and odd counts and the doc comment saying `firstObjectGroup` is shown on odd counts both stay accurate.

A helper with a `bool` for the active state is a little less explicit than separate hide and show methods. But one method that takes the state keeps the null handling in a single loop, which is exactly the duplication I am removing. The call sites read clearly enough with literal `false` and `true` next to a comment about order.

For tests, I would pin down both modes across at least two crossings. For each crossing, check the active state of objects in each group and the counter afterwards. I would include an object listed in both groups to confirm it ends active on both parities. I would include a null slot in each array to confirm nothing throws. Two shared triggers on one handler should alternate together. I would also check that the four log strings are unchanged, if the test harness captures logs.

The overall effect is that `OnTriggerEnter2D` shrinks to choosing the counter and advancing it, and the swap itself is written once.

@@ -42,48 +42,7 @@
             {
                 // Example: counter 0 hides the first group and shows the second, then becomes 1,
                 // so the next crossing restores the first group.
-                if (sceneHandler.contactOnSceneObjectState % 2 == 0)
-                {
-                    Debug.Log("ENTRA UNO NORMAL");
-
-                    // Hiding runs before showing, so an object listed in both groups ends active.
-                    foreach (GameObject obj in firstObjectGroup)
-                    {
-                        // Null slots, such as destroyed objects, are skipped.
-                        if (obj != null)
-                        {                            
-                            obj.SetActive(false);
-                        }
-                    }
-
-                    foreach (GameObject obj in secondObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("ENTRA DOS NORMAL");
-
-                    foreach (GameObject obj in secondObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(false);
-                        }
-                    }
-
-                    foreach (GameObject obj in firstObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
+                SwapObjectGroups(sceneHandler.contactOnSceneObjectState, "NORMAL");
 
                 //INCREASE CONTACT STATE
                 sceneHandler.contactOnSceneObjectState++;
@@ -91,51 +50,39 @@
             else
             {
                 //CHANGES ON SCENES 9 AND 10
-                if (contactOnSceneObjectState % 2 == 0)
-                {
-                    // Same swap as the shared branch, but driven by this component's own counter.
-                    Debug.Log("ENTRA UNO INDIVIDUAL");
-
-                    foreach (GameObject obj in firstObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(false);
-                        }
-                    }
-
-                    foreach (GameObject obj in secondObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.Log("ENTRA DOS INDIVIDUAL");
-
-                    foreach (GameObject obj in secondObjectGroup)
-                    {
-                        if (obj != null)
-                        {
-                            obj.SetActive(false);
-                        }
-                    }
-
-                    foreach (GameObject obj in firstObjectGroup)
-                    {                        
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                }
+                // Same swap as the shared branch, but driven by this component's own counter.
+                SwapObjectGroups(contactOnSceneObjectState, "INDIVIDUAL");
 
                 //INCREASE CONTACT STATE
                 contactOnSceneObjectState++;
             }            
         }
     }
+
+    /// <summary>
+    /// Even counts hide the first group and show the second; any other value reverses it.
+    /// The caller owns the counter and advances it afterwards.
+    /// </summary>
+    private void SwapObjectGroups(int contactState, string modeLabel)
+    {
+        bool showSecondGroup = contactState % 2 == 0;
+
+        Debug.Log((showSecondGroup ? "ENTRA UNO " : "ENTRA DOS ") + modeLabel);
+
+        // Hiding runs before showing, so an object listed in both groups ends active.
+        SetGroupActive(showSecondGroup ? firstObjectGroup : secondObjectGroup, false);
+        SetGroupActive(showSecondGroup ? secondObjectGroup : firstObjectGroup, true);
+    }
+
+    private static void SetGroupActive(GameObject[] group, bool active)
+    {
+        foreach (GameObject obj in group)
+        {
+            // Null slots, such as destroyed objects, are skipped.
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
 }
